Code that handles the drawing of a list item can adjust the font, the colours and the text, but it has no say in the state the renderer paints. Whether an item looks selected or hot-tracked, and whether it gets a focus rectangle, is worked out internally from the draw state and the list. An owner that wants a separator row never highlighted, or a row kept highlighted, cannot get it without replacing the painting. Let a handler read and set each of these three per item. Anything left alone must paint as it does today, and drawing without a renderer must not change.

The arguments object already lets a handler influence how an item looks: `CreateRenderEventArgs` copies `Font`, `ForeColor` and `BackColor` into the renderer's arguments, so changing them before drawing changes the result. The item's state is treated differently. `args.Selected` is computed on the spot from the `Selected` flag in `State`, and `args.HotTracked` from comparing `Index` with `ListBox.HotTrackedItemIndex`. Nothing a handler can set comes between those expressions and the renderer.

The focus rectangle has the same shape. With a renderer present, `DrawFocusRectangle` tests `State` for `Focus` and for the absence of `NoFocusRect`, then calls `ControlPaint.DrawFocusRectangle`. A handler that does not want the rectangle on one item can only avoid calling the method, which does not help if the call is made elsewhere, as it probably is in the default drawing code.

`State` comes from the base class and is passed in through the constructor, so the handler cannot simply correct it. It could build a second arguments object with different flags, but it would then have to carry over the renderer, list, text and colours by hand, and hot tracking would still be out of reach, because it does not come from `State` at all. That last point also rules out a settable `State` as the answer: it would cover two of the three cases and leave the third as it is.

So I want three boolean properties, `Selected`, `HotTracked` and `ShowFocus`, each backed by a nullable field. While the field is null, the getter evaluates the expression used today; once it is set, the getter returns the stored value. I prefer plain `bool` over exposing `bool?`, because a handler then reads the effective state directly and can write something like "selected and not a separator" without handling a null. The cost is that a value cannot be put back to automatic, which seems acceptable for an object that describes one draw of one item.

The defaults have to be lazy rather than computed in the constructors. `ListBox` is a settable property that is not among the constructor arguments visible in the calculation, and `HotTracked` needs it. Evaluating at read time means the hot-tracked index is still looked up when the render arguments are built, just as now.

Take an item with `Index` 3, `State` equal to `Selected | Focus`, and a list whose `HotTrackedItemIndex` is 3. Under the present lines the renderer always receives `Selected` true and `HotTracked` true, and `DrawFocusRectangle` draws. With the new lines and an untouched object, all three come out the same. If the handler sets `Selected` and `HotTracked` to false and `ShowFocus` to false, the renderer receives false for both and no rectangle is drawn. For the opposite case, `State` equal to `None` and `Selected` set to true, the renderer receives true where today it gets false.

Setting `Selected` does not touch the colours. `ForeColor` and `BackColor` are passed on as they stand, so a handler that turns the selection off may also want to change the text colour. I could recompute colours in the setter, but that would overwrite whatever the handler had already chosen and make the outcome depend on assignment order. Keeping them independent and saying so in the comment is more predictable.

`ShowFocus` needs a decision about `NoFocusRect`. The default honours it exactly as the present condition does, but an explicit true wins over it, since a handler that asks for the rectangle has made a deliberate choice. Without a renderer, `DrawFocusRectangle` goes on calling the base method, which knows nothing of these properties. I leave that branch alone and state the limit in the comments, because the other two values also matter only to a renderer.

There is one small consequence for the requirement that `ListBox` be set. A missing list still fails when the default for `HotTracked` is evaluated, and I do not want to hide that mistake behind a silent false. When the value has been set explicitly, the list is no longer consulted for it, though it is still needed for the text fallback on a null `Text`. The comment in `CreateRenderEventArgs` has to say this, and the summary on `DrawFocusRectangle` should stop claiming that it draws whenever a renderer is set.

Tests should use a recording renderer and check the untouched case first, with the flags on and off and with matching and differing hot-tracked indexes. Then each property should be set to the opposite of its default, confirming that only that value changes and that the colours stay put. For focus, the interesting pairs are `Focus` with `ShowFocus` false, and `Focus | NoFocusRect` both untouched and with `ShowFocus` true. `DrawBackground` and `DrawItem` probably deserve one check each, to show they agree on the state.

@@ -3,7 +3,8 @@
  * optional Renderer and ListBox references. When Renderer is set, DrawItem, DrawBackground and
  * DrawFocusRectangle turn these values into a ListBoxExItemRenderEventArgs and paint through the
  * renderer. Without a renderer, DrawItem does nothing and the other two fall back to the base
- * drawing.
+ * drawing. Selected, HotTracked and ShowFocus give the item state used with a renderer; they
+ * follow State and ListBox until a handler sets them.
  */
 #region
 
@@ -15,6 +16,11 @@
 
 namespace CalneLia.Kernel.Core.Gui.Forms {
     public class ListBoxExDrawItemEventArgs : DrawItemEventArgs {
+        // Item state set by a handler; null means the value is worked out when it is read.
+        private bool? selected;
+        private bool? hotTracked;
+        private bool? showFocus;
+
         // Custom Properties:
         public ListBoxExDrawItemEventArgs(Graphics graphics, Font font, Rectangle rectangle, int index, DrawItemState state)
             : base(graphics, font, rectangle, index, state) {
@@ -64,6 +70,40 @@
             get; set;
         }
 
+        // Whether the renderer paints the item as selected. Until it is set, this follows the State
+        // flags, unlike ListBoxEx, which compares with LastSelectedIndex. Setting it does not
+        // change ForeColor or BackColor.
+        public bool Selected {
+            get {
+                return selected ?? ((State & DrawItemState.Selected) > 0);
+            }
+            set {
+                selected = value;
+            }
+        }
+
+        // Whether the renderer paints the item as hot-tracked. Until it is set, reading it needs
+        // ListBox.
+        public bool HotTracked {
+            get {
+                return hotTracked ?? (Index == ListBox.HotTrackedItemIndex);
+            }
+            set {
+                hotTracked = value;
+            }
+        }
+
+        // Whether DrawFocusRectangle draws when a renderer is set. Until it is set, this is true
+        // only when State has Focus and lacks NoFocusRect; an explicit true overrides NoFocusRect.
+        public bool ShowFocus {
+            get {
+                return showFocus ?? ((State & DrawItemState.Focus) == DrawItemState.Focus && (State & DrawItemState.NoFocusRect) != DrawItemState.NoFocusRect);
+            }
+            set {
+                showFocus = value;
+            }
+        }
+
         // Overrides:
         public virtual void DrawItem() {
             if(this.Renderer != null) {
@@ -82,13 +122,13 @@
         }
 
         /// <summary>
-        /// Draws a focus rectangle in the item colors whenever a renderer is set.
+        /// Draws a focus rectangle in the item colors when a renderer is set and ShowFocus is true.
+        /// Without a renderer the base drawing decides and ShowFocus is not used.
         /// </summary>
         public override void DrawFocusRectangle() {
             if(this.Renderer != null) {
-                // Drawn only when State has Focus and lacks NoFocusRect, using this class's
-                // ForeColor and BackColor.
-                if((State & DrawItemState.Focus) == DrawItemState.Focus && (State & DrawItemState.NoFocusRect) != DrawItemState.NoFocusRect)
+                // Uses this class's ForeColor and BackColor.
+                if(ShowFocus)
                     ControlPaint.DrawFocusRectangle(Graphics, Bounds, ForeColor, BackColor);
             }
             else
@@ -97,8 +137,8 @@
 
         private ListBoxExItemRenderEventArgs CreateRenderEventArgs() {
             // ListBox must be set before any renderer path runs: HotTracked reads
-            // ListBox.HotTrackedItemIndex, and a null Text falls back to the list's own text for
-            // an in-range index.
+            // ListBox.HotTrackedItemIndex unless a handler has set it, and a null Text falls back
+            // to the list's own text for an in-range index.
             ListBoxExItemRenderEventArgs args = new ListBoxExItemRenderEventArgs(Graphics, Bounds, Renderer);
 
             args.ListBox = ListBox;
@@ -113,10 +153,9 @@
             args.TextFont = Font;
             args.TextColor = ForeColor;
             args.BackColor = BackColor;
-            // Selected comes from the State flags here, unlike ListBoxEx, which compares with
-            // LastSelectedIndex; RolledOver is left false.
-            args.Selected = ((State & DrawItemState.Selected) > 0);
-            args.HotTracked = Index == ListBox.HotTrackedItemIndex;
+            // RolledOver is left false.
+            args.Selected = Selected;
+            args.HotTracked = HotTracked;
             return args;
         }
     }
